On the credit card confirmation screen, every press of the register button sends the card to the credit card service. Pressing again while a registration is running, or returning to the same screen after it succeeded, can register the same card twice.

Confirming a card should register it once. A press made while a registration is running should do nothing. A press after success should only lead to the completion screen again. A failed registration must remain retryable, and a different registration context set on the screen must still be registered. The public members and constructors must keep working as they do now.

The handler behind the register button has no memory. Each time it runs it builds a RegistrationCreditCardInfo from the context, resolves the delegate, awaits RegistrationCreditCard, and emits the context on TransitionCreditCardRegisterCompleteStream. Nothing in it records that a registration is under way or that one has already succeeded, so the number of service calls equals the number of times the handler body runs.

Two situations turn that into a duplicate. The first is overlap. The command is typed ReactiveCommand<Unit, Task>, so the task is its result value rather than something it waits for. The command therefore probably counts itself finished as soon as the handler hands the task back, and accepts another press while the service call is pending. ExecuteBusyBackGroundTask may show something that blocks touches, but that is a matter of presentation, and whether it refuses a second body still has to be checked.

The second situation is a return to the screen. After the transition, this view model may well still be alive behind the completion screen. If the user goes back and presses again, the handler repeats everything, including the service call. The same happens if a subscriber throws during OnNext: the card is already registered by then, yet the only way forward for the user is a press that registers it again.

So there are two separate facts to remember: whether a press is being processed, and which context has been registered. I keep them as two fields. RegistrationRunning_ is an int because Interlocked works on it, and RegisteredContext_ holds the context whose registration completed, or null before that.

The claim on RegistrationRunning_ sits inside the delegate given to ExecuteBusyBackGroundTask, not in front of it. If the base helper ever declines to run the body, a claim made outside could be left standing, depending on how it is released, and if the helper returned before the body had finished, an outer release would come too early. Inside, the claim and its release in the finally block always belong to the same execution. The cost is that an ignored press still passes briefly through the busy helper, and its effect on the busy display during a running call is worth checking on a device.

I use an atomic exchange rather than a plain bool because the helper's name says the work is done in the background, so two bodies may run on different threads. A lock statement cannot span an await, and a semaphore would make the second press wait and then proceed, whereas here it should simply be dropped. The exchange also orders the reads and writes of RegisteredContext_, since that field is only touched by whoever holds the claim.

An alternative that the command suggests is a canExecute stream that disables the button. I decide against it. The signal would have to change from inside the background work, and a bound button would then probably be updated off the main thread. It would also block the press after success, which is precisely the press that should lead on to the completion screen. Turning the command into one that awaits its task would change its public type, and it would cover only the overlap.

The registration work moves into its own method, RegisterIfNeeded, which does nothing when the given context is the one already registered. The handler is then left with the order of events: claim, register if needed, emit, release. RegisteredContext_ is assigned directly after the awaited service call and before the emission, so a subscriber that throws leaves the card marked as registered and the next press only repeats the transition.

Failure needs no special branch. If the delegate has been collected, the InvalidOperationException is still thrown before the service call; if the service call itself throws, the assignment is not reached. In both cases the exception travels on through the finally block to the helper as it does today, the claim is released, and the next press tries the registration again. A press after success no longer reaches the delegate check, which is right, because a mere transition has no use for the delegate.

The context property has a public setter, so a simple registered flag would be wrong: assigning another context and pressing would then skip a card that was never sent. Comparing references solves that. It does mean that altering the fields of an already registered context in place does not count as a new card, and I say so on the property. CreditCardRegisterConfirmActivity constructs the view model with a context taken from its intent, so a screen opened for a newly entered card starts with a fresh view model and no memory of earlier ones.

The null case deserves care. Before any success RegisteredContext_ is null, and a bare reference comparison with a null context would report a match, skip the registration and emit null. The condition therefore asks first whether anything has been registered at all. A null context then reaches the mapping and fails there on its first member access, just as it does at present.

The handler also reads the context property once into a local. Today the property is read for each mapped field, again for IsMemberRegistration, and once more for the emission after the await. If the property is assigned during the service call, the present lines register one context and announce another. With the local, the registered, remembered and emitted context are the same object.

Take a context with CardYear "27", CardMonth "05" and IsMemberRegistration false. Two presses, the second after the first has finished, give two calls to RegistrationCreditCard and two emissions under the present lines. Under the new ones they give one call and two emissions of the same context. If the second press comes while the first call is pending, the present lines give two calls again, provided the helper runs both bodies; the new lines give one call and one emission.

A test should use a fake ICreditCardService whose task the test completes by hand, counting calls and emissions. It should pin down the overlapping press, the press after success, the retry after a service call that throws, a second context assigned after the first has been registered, and a subscriber that throws on the first emission. In that last case the following press must emit again without another service call. The mapped values, including the "27" and "05" above, should be checked once as well, since those assignments now read from the local.

@@ -5,7 +5,8 @@
  * registration command maps the same context onto a RegistrationCreditCardInfo and passes it, with
  * the member registration flag and an AccountCreditDelegate, to the credit card service. When that
  * call completes, the context is pushed on TransitionCreditCardRegisterCompleteStream for the view
- * to navigate.
+ * to navigate. Each context is registered once: a press made while another is being processed is
+ * ignored, and a press after success only pushes the context again.
  */
 using BRIVAREN.Models;
 using BRIVAREN.Util;
@@ -18,6 +19,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using BRIVAREN.Dependency;
 using NorsaRa.Services.Models;
@@ -33,6 +35,21 @@
         private WeakReference<AccountCreditDelegate> AccountCreditDelegate_;
         private ICreditCardService CreditCardService_;
 
+        /// <summary>
+        /// 1 while a press is being processed, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int RegistrationRunning_;
+        /// <summary>
+        /// The context whose registration succeeded, or null before that. Used only by the press
+        /// that holds RegistrationRunning_.
+        /// </summary>
+        private CreditCardRegistrationContext RegisteredContext_;
+
+        /// <summary>
+        /// Registers the card and moves on to the completion screen. The task is the result of the
+        /// command, not something it waits for, so overlapping presses are sorted out in
+        /// RegistrationButtonClickCommand_.
+        /// </summary>
         public ReactiveCommand<Unit, Task> RegistrationButtonClickCommand
         {
             get;set;
@@ -52,6 +69,10 @@
         public string ExpiryDateText { get; set; }
         public string UsageText { get; set; }
 
+        /// <summary>
+        /// The card to register. Assigning another context allows another registration; altering
+        /// an already registered context in place does not.
+        /// </summary>
         public CreditCardRegistrationContext CreditCardRegistrationContext { get; set; } = new CreditCardRegistrationContext();
 
         public CreditCardRegisterConfirmViewModel()
@@ -94,13 +115,44 @@
         {
             await ExecuteBusyBackGroundTask(async () =>
             {
+                // Claimed in here, so that the claim is always released by the same execution.
+                if (Interlocked.CompareExchange(ref RegistrationRunning_, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Read once, so the context registered is also the one passed on.
+                    CreditCardRegistrationContext context = CreditCardRegistrationContext;
+
+                    await RegisterIfNeeded(context);
+
+                    //クレジットカード登録完了画面へ
+                    (TransitionCreditCardRegisterCompleteStream as Subject<CreditCardRegistrationContext>)
+                                        .OnNext(context);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref RegistrationRunning_, 0);
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// Registers the card of the given context, unless that context is already registered.
+        /// </summary>
+        private async Task RegisterIfNeeded(CreditCardRegistrationContext context)
+        {
+            if (RegisteredContext_ == null || !ReferenceEquals(RegisteredContext_, context))
+            {
                 RegistrationCreditCardInfo registrationCreditCardCommon = new RegistrationCreditCardInfo();
-                registrationCreditCardCommon.AccountNumber = CreditCardRegistrationContext.CardNumber;
-                registrationCreditCardCommon.CardholderName = CreditCardRegistrationContext.CardHolderName;
-                registrationCreditCardCommon.CardName = CreditCardRegistrationContext.Usage;
-                registrationCreditCardCommon.ExpiryYear = CreditCardRegistrationContext.CardYear;
-                registrationCreditCardCommon.ExpiryMonth = CreditCardRegistrationContext.CardMonth;
-                registrationCreditCardCommon.CVV = CreditCardRegistrationContext.CardSecurityCode;
+                registrationCreditCardCommon.AccountNumber = context.CardNumber;
+                registrationCreditCardCommon.CardholderName = context.CardHolderName;
+                registrationCreditCardCommon.CardName = context.Usage;
+                registrationCreditCardCommon.ExpiryYear = context.CardYear;
+                registrationCreditCardCommon.ExpiryMonth = context.CardMonth;
+                registrationCreditCardCommon.CVV = context.CardSecurityCode;
 
                 AccountCreditDelegate accountCreditDelegate = null;
                 // Checked before the service call, so a collected delegate throws here and neither
@@ -113,15 +165,13 @@
                 //クレジットカード登録
                 await CreditCardService_.RegistrationCreditCard(
                     registrationCreditCardCommon
-                    , CreditCardRegistrationContext.IsMemberRegistration
+                    , context.IsMemberRegistration
                     , accountCreditDelegate);
 
-
-                //クレジットカード登録完了画面へ
-                (TransitionCreditCardRegisterCompleteStream as Subject<CreditCardRegistrationContext>)
-                                    .OnNext(CreditCardRegistrationContext);
-
-            }, true);
+                // Reached only on success, so a failed registration can be tried again. Set before
+                // the transition, so a failure there does not lead to a second registration.
+                RegisteredContext_ = context;
+            }
         }
     }
 }
